The seagull track pool in the lobby can run dry for good. Filling it makes the pool share the track data's own list, so checking tracks out empties the loaded data. Reloading while every track is out then yields nothing, and setting the same data again wipes it.

Every fill should give the full set of tracks and leave the supplied data untouched, even if that means later changes to the supplied list no longer reach the pool. A seagull left over from before a refill must not release a track that a newer seagull is using.

Both ways of filling the pool end in an assignment of a list reference. SetData sets m_lisUnusedTrack to trackData.lisBossAppearAni, and LoadAllTrackData sets it to data.lisBossAppearAni. From then on the pool and the data are one list object, and the comment in SetData says as much: checking tracks out and in removes from and adds to the data's list. The supplied data is meant to be the source of the pool, yet the pool consumes it.

The load path shows the damage most clearly. Take data with three tracks, IDs 1, 2 and 3, all checked out. The unused count is 0, so the guard at the top of LoadAllTrackData lets the reload go ahead. It clears the used list and points the unused list at data.lisBossAppearAni. If AssetUtil hands back the same loaded object, which it probably does and which is worth checking, that is the very list that has just been drained. The result is 0 unused and 0 used.

Nothing recovers from there. The three seagulls still hold their tracks, but when DestroySeamew calls FreeUseTrack the used list is empty, so there is no entry to move back. Every further load assigns the same empty list. The lobby mediator calls LoadAllTrackData, so this is an ordinary route into the pool and not a corner that only a tool would reach.

SetData fails differently. It starts with m_lisUnusedTrack.Clear(), and after a first call that list is the caller's own. Passing the same three-track data a second time therefore clears trackData.lisBossAppearAni before it is assigned, and the pool goes from 3 tracks to 0. Passing different data is no better for the first object, because its list is emptied on the way.

The cure for both is that the pool owns its list. I want one private helper, FillPool, which builds a new List<BossAppearTrack> from the source, and both entry points go through it. It makes the copy before anything is cleared and never clears the old unused list at all, so it does not matter whether the source is the list currently in use. With the three-track example, the reload gives 3 unused and 0 used, and a second SetData gives 3 again. A shallow copy is enough, since the sharing problem lies in list membership and not in the track objects.

Copying alone opens a smaller hole. Suppose an old seagull holds track 2, the pool is refilled, and a new seagull draws track 2. The used list now has an entry with ID 2 that belongs to the new bird. When the old one is destroyed, FreeUseTrack is called with 2 and would release the new bird's track, so a third bird could draw it while the second is still flying. Comparing track objects instead of IDs would not help, because a shallow copy holds the same objects.

So the pool also needs to tell one fill from the next. A static counter, m_iPoolVersion, goes up on each fill, and BY_LbSeaMew records its value in a field initialiser. DestroySeamew hands the track back only when the two values match. In the example the old bird carries 1 and the pool is at 2, so its track is simply dropped; the new bird carries 2 and returns its track as usual. This assumes the track is drawn just before the seagull is constructed, with no fill in between, which is probably how the callers work.

I did consider making LoadAllTrackData return early while any track is in use. It would be shorter, but a seagull that goes away without DestroySeamew would then block reloading for ever, and SetData would still need its own answer. Clearing the used list on a fill is what both methods already do, so I keep that meaning: a fill starts over. The price is that a leftover bird and a new one may share a path for a while after a refill, which is only a matter of looks.

Some behaviour shifts for callers. Code that adds to its list after SetData will no longer see those tracks in the pool and has to call SetData again. A data object whose list is null now fails inside the fill, where today the null is stored and trips the next read of Count. FreeUseTrack keeps its signature, and the guard that skips reloading while unused tracks remain stays as it is.

A test should pin down four things. Drawing all tracks after SetData leaves the data's list at its full count. Calling SetData twice with the same data leaves the whole set available. Loading with every track out gives the full set again. Lastly, a seagull built before a refill and destroyed after it leaves the used list alone, while one built after the refill puts its track back.

@@ -2,10 +2,11 @@
  * Creates the island wrapper classes and runs the lobby seagulls. GetIslandClass maps island IDs 1
  * to 5 to a BY_LbIslandBase subclass and copies the availability flag onto it; each override shown
  * calls only its base method. SeamewTrackManage keeps a pool of BossAppearTrack objects split into
- * unused and used lists: LoadAllTrackData or SetData fills it, GetFreeSeamewTrack checks a random
- * track out, and FreeUseTrack returns one by ID. BY_LbSeaMew takes such a track, creates a seagull
- * at its first frame, steps one frame per UpdateSeamew call, and returns the track in
- * DestroySeamew.
+ * unused and used lists: LoadAllTrackData or SetData fills it with a copy of the track list,
+ * GetFreeSeamewTrack checks a random track out, and FreeUseTrack returns one by ID. Each fill
+ * raises m_iPoolVersion. BY_LbSeaMew takes such a track, creates a seagull at its first frame,
+ * steps one frame per UpdateSeamew call, and in DestroySeamew returns the track unless the pool
+ * has been refilled since.
  */
 using UnityEngine;
 using System;
@@ -154,6 +155,9 @@
 
 		private int m_iTrackFrame;
 
+		// The fill of the pool that m_track was drawn from.
+		private int m_iTrackPoolVersion = SeamewTrackManage.m_iPoolVersion;
+
 		public bool m_bFinished;
 
 		/// <summary>
@@ -205,6 +209,7 @@
 
 		/// <summary>
 		/// Destroys the bird and returns its track to the pool by ID so another bird can draw it.
+		/// A track drawn before the latest refill is dropped, as the refill already replaced it.
 		/// </summary>
 		public void DestroySeamew()
 		{
@@ -216,7 +221,13 @@
 
 			if (m_track != null)
 			{
-				SeamewTrackManage.FreeUseTrack(m_track.iTrackID);
+				// After a refill the same ID may be in use by a newer bird, and returning it here
+				// would release that bird's track.
+				if (m_iTrackPoolVersion == SeamewTrackManage.m_iPoolVersion)
+				{
+					SeamewTrackManage.FreeUseTrack(m_track.iTrackID);
+				}
+
 				m_track = null;
 			}
 		}
@@ -227,6 +238,10 @@
 		public static List<BossAppearTrack> m_lisUnusedTrack = new List<BossAppearTrack>();
 
 		public static List<BossAppearTrack> m_lisUsedTrack = new List<BossAppearTrack>();
+
+		// Goes up by one on every fill, so a track drawn before a refill can be told from one
+		// drawn after it.
+		public static int m_iPoolVersion;
 
 		public static BossAppearTrack GetFreeSeamewTrack()
 		{
@@ -266,17 +281,14 @@
 
         public static void SetData(ref BossAppearanceData trackData)
         {
-            m_lisUnusedTrack.Clear();
-            m_lisUsedTrack.Clear();
-            // The pool is now the data's own list object, so checking tracks out and in removes
-            // from and adds to trackData.lisBossAppearAni.
-            m_lisUnusedTrack = trackData.lisBossAppearAni;
+            // Later changes to trackData.lisBossAppearAni need another SetData call to show up.
+            FillPool(trackData.lisBossAppearAni);
         }
 
 		public static void LoadAllTrackData()
 		{
 			// Reloading is skipped while any unused track remains, and also when the asset is
-			// missing.
+			// missing. With every track checked out, the pool starts over with the full set.
 			if (m_lisUnusedTrack.Count > 0)
 			{
 				return;
@@ -291,8 +303,19 @@
 
 			BossAppearanceData data = obj as BossAppearanceData;
 
+			FillPool(data.lisBossAppearAni);
+		}
+
+		/// <summary>
+		/// Starts the pool over with every track of the source unused. The pool works on its own
+		/// copy of the list, so checking tracks out and in leaves the source as it is.
+		/// </summary>
+		private static void FillPool(List<BossAppearTrack> source)
+		{
+			m_lisUnusedTrack = new List<BossAppearTrack>(source);
 			m_lisUsedTrack.Clear();
-			m_lisUnusedTrack = data.lisBossAppearAni;
+
+			m_iPoolVersion++;
 		}
 	}
 }
